Once an alarm snapshot view has taken its snapshot, a refresh does nothing: the provider is never asked, the rows stay as they were, and the refresh task carries no result. The class description nonetheless says the view can be refreshed after the snapshot is taken.

Whoever creates a snapshot or browse view should be able to choose that a refresh replaces the snapshot with current data. The existing rows should stay usable until the new ones arrive, and the view should then be fixed again. Views created as they are today must behave exactly as before.

The summary on AlarmSnapshotView promises that the view can be refreshed once the snapshot has been taken. The code does the opposite. RefreshTasks only does any work when the task is not null and the view is not Frozen, and the comment above that test says plainly that a frozen snapshot skips the manager refresh and leaves task.Prop1 unset. As the first accepted bind sets Frozen to true, every refresh after that point is an empty task until something unfreezes the view.

There is a second gate behind the first. Bind does all its work inside a test for not Frozen, so even if refreshed rows reached a frozen view they would be thrown away. Opening only RefreshTasks would send a request to the manager and then discard the answer. Both places have to agree on when a refresh may replace a snapshot.

Being fixed is also the point of a snapshot, so I don't want to change the behaviour for everybody. AlarmModel creates the browse view with three arguments, and AlarmQueryView derives from the snapshot view; both rely on what they get now. The new behaviour therefore has to be a choice made by whoever constructs the view, with the three-argument constructors meaning "no".

I prefer a constructor argument to a settable property. The choice describes what kind of view it is, and a value that could flip while a refresh is under way would add states that nobody needs. Each class gets a four-argument constructor, and a read-only RefreshWhenFrozen property reports the choice. In the snapshot class the old signature passes false along; in the browse class it does the same, so the manager cast to IBrowseResults still lives in one constructor body.

The obvious way to let a refresh through is to set Frozen to false at the start of RefreshTasks and wait for a bind to set it again. I decide against that. If the refresh fails or brings no rows, nothing freezes the view again, and it sits open to whatever full data arrives next. It would also stop counting as a settled snapshot for the whole duration of the request, although its old rows are still perfectly good to look at.

Instead the view stays frozen while the refresh runs and remembers that it is waiting for one. A private flag, _retakePending, is set to the current value of Frozen when the refresh starts. Bind then accepts data when the view is not frozen, or when the flag is set and isRefresh is true. The old rows stay valid until the moment the replacement is bound.

Take a frozen view holding 40 rows, and a refresh that would return 50. Today the test in RefreshTasks is "not null and not frozen", which is false, so nothing runs and the view keeps 40 rows. Calling Bind directly with the 50 rows, AllData and isRefresh true changes nothing either, because Frozen is true. With the option on, the test in RefreshTasks passes, _retakePending becomes true, and the same Bind call is accepted: the 50 rows go to base.Bind and the view is frozen again. With the option off, the outcome is the one we have now.

A second input shows why isRefresh belongs in the condition. While that refresh is outstanding, suppose Bind is called with AllData and isRefresh false, as an ordinary update would do. The view is frozen and the second half of the condition is false, so the rows are dropped, just as today, and the flag stays set for the refresh that was actually asked for. Only the requested kind of data can displace a snapshot.

I also want base.Bind to run under the same conditions as it does for the first snapshot. Up to now it has only ever been called with Frozen false, and anything it triggers may look at the view's state. So Bind sets Frozen to false just before calling the base and lets the existing assignment set it to true afterwards. For a view that is already unfrozen this assignment changes nothing. If the base call throws, the view is left unfrozen, which is also what happens today on a first bind.

The flag needs a clear end. I clear it in the Frozen setter, so either transition settles an outstanding retake. That covers the accepted bind, and it also covers other code that unfreezes the view for its own purpose, as page loading probably does. Without that, a page could be bound and frozen, and a late refresh for the previous page could then overwrite it.

Some overlaps remain and I accept them. If two refreshes start before either answers, the first answer is bound and the second is dropped, since the flag is a boolean and not a count. An unfrozen view already works that way: its first accepted bind freezes it. Likewise, a refresh that arrives while the view is unfrozen for another request is accepted under the existing rule and freezes the view, so the other rows would then be ignored. Whoever turns the option on for a paged view should check how the manager orders those replies.

If a refresh never delivers rows, the flag stays set and the next refresh bind is accepted, even if something else started it. I considered clearing the flag when the wrapped base task finishes, but that is only safe if the bind always happens before the task completes, and that still has to be checked. Clearing too early would silently lose the data that was requested, which is the worse mistake. The rows accepted in the other case are at least current.

Several comments become wrong and have to change along with the code. The class summary should describe the default and the option instead of promising a refresh that doesn't happen. The Bind summary says no binding at all is allowed once frozen, and the remark inside it says updates are ignored until the view is unfrozen; both need the exception. So do the remark in RefreshTasks about skipping the manager and the description of Frozen.

Tests should first pin the default: a view built with three arguments, once frozen, ignores a refresh and a refresh bind. With the option on, they should show that starting a refresh leaves Frozen true and the old rows in place, that an ordinary bind in the meantime is dropped, that the refresh bind replaces the rows, and that a further refresh bind without a new request is ignored. One more case should unfreeze the view during a pending refresh, bind other rows, and check that a late refresh bind doesn't get in.

@@ -8,8 +8,10 @@
 namespace JaldeMex.Alarm.Client.Model
 {
   /// <summary>
-  /// This class provides a view of a snapshot of alarm items.  It is possible
-  /// to refresh the view once the snapshot has been taken.
+  /// This class provides a view of a snapshot of alarm items.  Once the snapshot has
+  /// been taken a refresh leaves it alone, unless the view is created with the option
+  /// to retake the snapshot on refresh.  In that case the old rows stay in place until
+  /// the refreshed rows arrive.
   /// </summary>
   internal class AlarmSnapshotView : AlarmView
   {
@@ -22,8 +24,26 @@
     public AlarmSnapshotView(IAlarmFilter alarmFilter
                            , IAlarmViewManager manager
                            , ITaskQueue queue)
+      : this(alarmFilter, manager, queue, false)
+    {
+    }
+
+    /// <summary>
+    /// create the AlarmView instance and choose what a refresh does to a snapshot
+    /// that has already been taken.
+    /// </summary>
+    /// <param name="alarmFilter">The alarm filter to use for this view</param>
+    /// <param name="manager">The Alarm Data managere used to populate view</param>
+    /// <param name="queue">The task queue for use with view</param>
+    /// <param name="refreshWhenFrozen">When true a refresh replaces the snapshot; when false
+    /// a refresh of a frozen view does nothing.</param>
+    public AlarmSnapshotView(IAlarmFilter alarmFilter
+                           , IAlarmViewManager manager
+                           , ITaskQueue queue
+                           , bool refreshWhenFrozen)
       : base(alarmFilter, manager, queue)
     {
+      _refreshWhenFrozen = refreshWhenFrozen;
     }
 
     /// <summary>
@@ -65,9 +85,15 @@
     /// <returns>enumeration of required tasks</returns>
     protected override IEnumerator<ITask> RefreshTasks(IterativeTask<RefreshCompletedArgs> task)
     {
-      // A frozen snapshot skips the manager refresh completely and leaves task.Prop1 unset.
-      if (task != null && !Frozen)
-      {
+      // A frozen snapshot skips the manager refresh completely and leaves task.Prop1 unset,
+      // unless the view was created to retake its snapshot on refresh.
+      if (task != null && (!Frozen || RefreshWhenFrozen))
+      {
+        // The view stays frozen while the refresh runs, so the old rows remain usable and a
+        // refresh that brings no rows does not leave the view open. Bind lets the refreshed
+        // rows through.
+        _retakePending = Frozen;
+
         // The base enumerator is wrapped in its own task on the same queue so its result can be
         // read after it finishes and copied back.
         ITask<RefreshCompletedArgs> basetask = new IterativeTask<RefreshCompletedArgs>(
@@ -83,19 +109,22 @@
     }
 
     /// <summary>
-    /// Once the view is frozen no additional binding is allowed
+    /// Once the view is frozen no additional binding is allowed, except for the rows of a
+    /// refresh that was started to retake the snapshot
     /// </summary>
     /// <param name="sourceRows">The set of rows as returned by the provider</param>
     /// <param name="updateType">Whether this contains partial data or all available data</param>
     /// <param name="isRefresh">True when this is due to a refresh</param>
     public override void Bind(IList sourceRows, DataReadyType updateType, bool isRefresh)
     {
-      if (!Frozen)
+      if (!Frozen || (_retakePending && isRefresh))
       {
         // Partial data is dropped unless it comes from a refresh. The first accepted bind freezes
-        // the view, so later updates are ignored until it is unfrozen.
+        // the view, so later updates are ignored until it is unfrozen or a retake is started.
         if (updateType == DataReadyType.AllData || isRefresh)
         {
+          // The base view always binds while unfrozen, for a retake as for the first snapshot.
+          Frozen = false;
           base.Bind(sourceRows, updateType, isRefresh);
           Frozen = true;
         }
@@ -104,13 +133,35 @@
 
     /// <summary>
     /// True when the view is not expected to change as a result of filters or refreshes.  
+    /// The one exception is a refresh while RefreshWhenFrozen is set, which replaces the rows.
     /// </summary>
     protected bool Frozen
     {
       get { return _frozen; }
-      set { _frozen = value; }
+      set
+      {
+        _frozen = value;
+        // Either transition settles an outstanding retake, so a late refresh cannot overwrite
+        // rows that were bound after it was requested.
+        _retakePending = false;
+      }
     }
     private bool _frozen;
+
+    /// <summary>
+    /// True when a refresh of a frozen view retakes the snapshot.  Chosen when the view is
+    /// created.
+    /// </summary>
+    public bool RefreshWhenFrozen
+    {
+      get { return _refreshWhenFrozen; }
+    }
+    private readonly bool _refreshWhenFrozen;
+
+    /// <summary>
+    /// True while a frozen view waits for the rows of a refresh that will replace its snapshot.
+    /// </summary>
+    private bool _retakePending;
   }
 
   /// <summary>
@@ -128,7 +179,24 @@
     public AlarmBrowseView(IAlarmFilter alarmFilter
                          , IAlarmViewManager manager
                          , ITaskQueue queue)
-      : base(alarmFilter, manager, queue)
+      : this(alarmFilter, manager, queue, false)
+    {
+    }
+
+    /// <summary>
+    /// create the AlarmView instance and choose what a refresh does to a snapshot
+    /// that has already been taken.
+    /// </summary>
+    /// <param name="alarmFilter">The alarm filter to use for this view</param>
+    /// <param name="manager">The Alarm Data managere used to populate view</param>
+    /// <param name="queue">The task queue for use with view</param>
+    /// <param name="refreshWhenFrozen">When true a refresh replaces the snapshot; when false
+    /// a refresh of a frozen view does nothing.</param>
+    public AlarmBrowseView(IAlarmFilter alarmFilter
+                         , IAlarmViewManager manager
+                         , ITaskQueue queue
+                         , bool refreshWhenFrozen)
+      : base(alarmFilter, manager, queue, refreshWhenFrozen)
     {
       // Null when the manager does not implement IBrowseResults. Then every browse member returns
       // -1 or null.
